Logging in after the app was opened from a notification click replays the parked message but leaves the "opened by notification click" flag set. A later login, for example after logout, then opens a parked notification the user never tapped, with redirect. Both login and resume should clear the flag and the payload after replay.

The parked notification is replayed in two places, and each clears different state. OnResume replays only when the user is logged in and IsAppOpenedByNotificationClick is set. It then nulls NotificationOnStart and resets the flag. OnLoggedIn replays whenever the flag is set, but it only nulls NotificationOnStart. The flag stays true after the message has been opened.

This matters once the login state changes again. NotificationReceived parks a payload whenever the user is not logged in and no payload is already pending. That covers a push that arrives after logout which nobody tapped. On the next OnLoggedIn the stale flag is still true, so that payload opens with isRedirectToGameMessages true, as if it had been clicked. Today: the app is opened by a click while logged out, the user logs in, and the message opens. The flag is still true. The user logs out, a push {"a":1} is parked, and the user logs in: openPushGameMessage({"a":1}, true) runs. With the fix the first login resets the flag. The second login finds it false and opens nothing.

I could add the missing reset line to OnLoggedIn only. But the two copies of "open, then clear" have already drifted once. So I move the open-and-clear steps into one private helper that both OnResume and OnLoggedIn call. Each caller keeps its own condition, and the clearing cannot diverge again. The helper passes true for the redirect. OnLoggedIn passed the flag itself, which is always true inside its branch, so its behaviour is unchanged apart from the reset. OpenPushGameMessage parses the payload before it starts its background task, so clearing NotificationOnStart right after the call does not affect the message being sent.

The one change a caller can see is that IsAppOpenedByNotificationClick is false after OnLoggedIn has replayed a message. A test should set the flag and a payload while logged out and call OnLoggedIn. It should then check that one openPushGameMessage script is published with true, and that both the flag and NotificationOnStart are cleared. A second logout, park and login cycle should publish nothing.

@@ -86,13 +86,9 @@
             Settings.AppState.Load();
             Settings.AppState.QueueIsBusy = false;
             Settings.AppState.IsInForeground = true;
-            // The pending notification and its flag are cleared after replay so a later resume
-            // does not open it again.
             if (Settings.AppState.IsLoggedIn && Settings.AppState.IsAppOpenedByNotificationClick)
             {
-                OpenPushGameMessage(Settings.AppState.NotificationOnStart, true);
-                Settings.AppState.NotificationOnStart = null;
-                Settings.AppState.IsAppOpenedByNotificationClick = false;
+                ReplayNotificationOnStart();
             }
 
             // Each OnResume adds one subscription, and OnPause removes one, so calls must stay
@@ -119,11 +115,19 @@
             Settings.AppState.IsLoggedIn = true;
             if (Settings.AppState.IsAppOpenedByNotificationClick)
             {
-                // The flag is true inside this branch, so the message opens with redirect to game
-                // messages.
-                OpenPushGameMessage(Settings.AppState.NotificationOnStart, Settings.AppState.IsAppOpenedByNotificationClick);
-                Settings.AppState.NotificationOnStart = null;
+                ReplayNotificationOnStart();
             }
+        }
+
+        private static void ReplayNotificationOnStart()
+        {
+            // Only reached while the app was opened by a notification click, so the message opens
+            // with redirect to game messages. The payload and the flag are cleared together so
+            // that neither a later resume nor a later login opens it again or treats a later
+            // notification as clicked.
+            OpenPushGameMessage(Settings.AppState.NotificationOnStart, true);
+            Settings.AppState.NotificationOnStart = null;
+            Settings.AppState.IsAppOpenedByNotificationClick = false;
         }
 
         public static void OpenPushGameMessage(string json, bool isRedirectToGameMessages)
